Every shop row works out its description, price and sprite once, when the sheet is loaded. The battle upgrade row in the Top group (index 4) depends on the player's PVPRate. Once the player buys an upgrade and the rate goes up, that row keeps showing the old rate and the old price until the data is loaded again. Rows need a public way to be recomputed in place, for example Refresh() on a row, called when the shop opens or after a purchase. The rate thresholds and the pricing rule should also live in one named place instead of repeated literals.

Right now Data.Init does everything in one pass. It reads count, price and bonus from the sheet row at seq + 1, then switches on type to set desc and image. For the Top group it also switches on index. Index 4 is the odd one out: its text and its price come from UserData.Current.PVPRate, not from the sheet. At 0.9 or above it formats the max text, otherwise it formats the upgrade text with the current rate and the rate plus 0.05. The price is 10 times 2 raised to the rounded number of 0.05 steps above 0.5. All of this is stored in fields, so it is a snapshot of the rate at load time.

That snapshot is the problem. DataManager builds the shop once with new ShopData() and Init("Shop"). The popup reads the rows later and already checks the live rate for this row (it tests user.PVPRate >= 0.9f for Top index 4). So the game expects the rate to change while the data stays loaded, but the row's desc and price have no way to follow it.

Take a rate of 0.6 at load time. The row says the rate goes from 0.6 to 0.65 and the price is 10 * 2^2 = 40. After the upgrade the rate is 0.65, yet the row still shows 0.6, 0.65 and 40. The correct values are 0.65 and 0.7 in the text and a price of 10 * 2^3 = 80, since (0.65 - 0.5) / 0.05 rounds to 3. With a live rate of 0.9 the popup's own check treats the upgrade as maxed, but the stale row text still describes a further upgrade.

The fix is to split Init into two steps. Reading the sheet only has to happen once, and Init keeps doing that. Everything that turns those values into display state moves into a public Refresh() on Data, and Init ends by calling it. A caller can then call Refresh on a row, or on every row, whenever it wants the current rate to show. This keeps the change inside the data class that owns the formatting, so the popup does not have to copy the pricing formula.

One alternative is to turn desc and price into computed properties for the Top row. But desc and price are plain public fields that the popup and billing code probably read directly. Changing them into properties, or computing them differently for some rows, would be a larger and riskier change. Another alternative is to reload the whole sheet after each upgrade, which means going back to GoogleDocAPI for data that has not changed. An explicit Refresh keeps the fields exactly as they are and lets callers choose when to update.

Refresh has to be safe to call more than once. Index 4 overwrites price, so the sheet value would be lost after the first call. I keep the sheet value in a private sheetPrice field, and Refresh starts by putting price back to it before the switch runs. Every row other than index 4 then keeps its sheet price, and index 4 recomputes its own. For eType.None rows the switch does nothing, so price stays the sheet value, the same as today. Running Refresh again also rebuilds the localized text and re-reads the sprite, which is harmless and picks up a language change.

While pulling the rate logic apart, I also replace the repeated literals (4, 0.5, 0.05, 0.9 and the base price 10) with named constants in the class. The row index becomes the case label, and the step value is used both for the "next rate" in the text and for the price exponent, so they cannot drift apart. The price formula moves into a small static BattleUpgradePrice(rate) helper. Refresh reads the rate once into a local and passes it to both the text and the price, so the two always agree. I make the helper public because the popup may want to show the next price, but nothing depends on that yet.

The results at load time must not change. Init still reads the same columns from the same row. It still sets count and bonus before formatting, and through Refresh it reaches the same switch with the same keys and arguments. The case label is the constant 4, which C# accepts as a const int. For example, at a rate of 0.5 the price is still 10 * 2^0 = 10, and at 0.9 the text is still the max text with the rate as its only argument. The hard-coded "Get 1 gem!" text for index 1 and the dollar format for the other Top indexes stay as they are. The class summary says the description is picked at load. I update it to say rows can be recomputed, and I update the comment in the index 4 case to refer to the named max and step values.

What still has to be checked is where callers will call Refresh. The popup's Show, and the point where a battle upgrade purchase raises PVPRate, are the likely places. That wiring belongs to those classes and is not part of this change. Until a caller uses it, behaviour is exactly as today, because Refresh only runs from Init.

A test should load the Top group at a rate of 0.6 and check the index 4 row price is 40. It should then set the rate to 0.65, call Refresh, and check the price is 80 and the text uses the upgrade key. A second case sets the rate to 0.9 and checks the max text. A third calls Refresh twice on a Gems row and checks the price still equals the sheet value.

@@ -2,7 +2,8 @@
 /// Describes shop items grouped by eType. Each Data row reads count, price and bonus from its sheet
 /// row, then picks a localized description and a sprite by type and index. Top items are handled
 /// case by case by index, and index 4 takes its price from the player's PVPRate instead of the
-/// sheet.
+/// sheet. Call Refresh on a row to recompute its text, price and sprite after PVPRate changes;
+/// the sheet values read at load are kept.
 /// </summary>
 public class ShopData : BaseDataContainer<ShopData.eType, ShopData.Data>  {
     public enum eType { Rolls = 0, Gems, Top, None };
@@ -11,10 +12,20 @@
         const int INDEX_COUNT = 3;
         const int INDEX_PRICE = 4;
         const int INDEX_BONUS = 5;
+
+        // Top row whose text and price follow the player's PVPRate rather than the sheet.
+        const int TOP_INDEX_BATTLE_UPGRADE = 4;
+        const float PVP_RATE_BASE = 0.5f;
+        const float PVP_RATE_STEP = 0.05f;
+        const float PVP_RATE_MAX = 0.9f;
+        const int BATTLE_UPGRADE_BASE_PRICE = 10;
         
         public int count;
         public int price;
         public int bonus;
+
+        // Price as read from the sheet, kept so Refresh can restore it before recomputing.
+        int sheetPrice;
 
         public string desc;
         public UnityEngine.Sprite image;
@@ -27,8 +38,19 @@
             int row = seq + 1;
 
             count = GoogleDocAPI.GetValue<int>(docName, row, INDEX_COUNT, 0);
-            price = GoogleDocAPI.GetValue<int>(docName, row, INDEX_PRICE, 0);
+            sheetPrice = GoogleDocAPI.GetValue<int>(docName, row, INDEX_PRICE, 0);
+            price = sheetPrice;
             bonus = GoogleDocAPI.GetValue<int>(docName, row, INDEX_BONUS, 0);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds desc, price and image from the sheet values and the current PVPRate. Safe to
+        /// call repeatedly, e.g. when the shop opens or after a battle upgrade is bought.
+        /// </summary>
+        public void Refresh() {
+            price = sheetPrice;
 
             switch (type) {
                 case eType.Rolls: {
@@ -58,20 +80,20 @@
                             case 1:
                                 desc = "Get 1 gem!";
                                 break;
-                            case 4:
-                                // At a rate of 0.9 or more the max text is used; below that, the
-                                // text also receives the next rate, 0.05 higher.
-                                if(UserData.Current.PVPRate >= 0.9f) {
-                                    desc = GoogleDocsLocalization.Instance.Format("shop_item_battle_upgrade_max", UserData.Current.PVPRate);
+                            case TOP_INDEX_BATTLE_UPGRADE: {
+                                    // At PVP_RATE_MAX or more the max text is used; below that, the
+                                    // text also receives the next rate, one PVP_RATE_STEP higher.
+                                    float rate = UserData.Current.PVPRate;
+                                    if(rate >= PVP_RATE_MAX) {
+                                        desc = GoogleDocsLocalization.Instance.Format("shop_item_battle_upgrade_max", rate);
+                                    }
+                                    else {
+                                        desc = GoogleDocsLocalization.Instance.Format("shop_item_battle_upgrade", rate, rate+PVP_RATE_STEP);
+                                    }
+
+                                    // Replaces the sheet value with the rate-based price.
+                                    price = BattleUpgradePrice(rate);
                                 }
-                                else {
-                                    desc = GoogleDocsLocalization.Instance.Format("shop_item_battle_upgrade", UserData.Current.PVPRate, UserData.Current.PVPRate+0.05f);
-                                }
-                                
-                                // The price doubles for each 0.05 of PVPRate above 0.5 and
-                                // replaces the sheet value. Example: a rate of 0.6 gives round(0.1
-                                // / 0.05) = 2, so 10 * 2^2 = 40; a rate of 0.5 gives 10.
-                                price = 10 * (int)UnityEngine.Mathf.Pow(2, UnityEngine.Mathf.RoundToInt((UserData.Current.PVPRate - 0.5f) / 0.05f));
                                 break;
                             default:
                                 // Other Top indexes show count as a dollar amount, for example
@@ -84,6 +106,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The price doubles for each PVP_RATE_STEP of rate above PVP_RATE_BASE. Example: a rate of
+        /// 0.6 gives round(0.1 / 0.05) = 2, so 10 * 2^2 = 40; a rate of 0.5 gives 10.
+        /// </summary>
+        public static int BattleUpgradePrice(float rate) {
+            return BATTLE_UPGRADE_BASE_PRICE * (int)UnityEngine.Mathf.Pow(2, UnityEngine.Mathf.RoundToInt((rate - PVP_RATE_BASE) / PVP_RATE_STEP));
+        }
     }
     public ShopData() { }
 }
